Binding a certificate to the cylinder certificate header throws away every row and creates them all again, even when the next certificate has the same properties and only a few values differ, or none do. Stepping through certificates therefore costs a full refill and redraw each time. Binding should do work on the list in proportion to what actually changed. Captions, values, row order and clearing on null must stay as they are. The selected row and scroll position may now stay put between certificates, and a certificate that fails to read should leave the earlier rows in place.

BindData stores the certificate, calls BeginUpdate, clears lvHeader, and then adds one new ListViewItem per property through Items.Add before it calls EndUpdate. Nothing looks at what the list held a moment earlier. The captions, though, come from attributes on the CylinderCert type, as the comment at the top says. Two certificates in a row therefore nearly always produce the same captions in the same order, and only the second cell of some rows is really new.

The detail viewer holds one instance of this control in a field, so the same list is probably bound again and again as the user moves between certificates or versions. I have not checked how often that happens, but the waste is clear from the code alone. Each bind allocates a full set of items and pushes them into the native list one at a time. The BeginUpdate and EndUpdate pair hides the intermediate painting, but it still ends in a redraw of the whole list, even when the result is identical.

Take a certificate with twelve visible properties, followed by one that differs in two values. Today the second bind removes twelve rows, builds twelve ListViewItem objects and makes twelve Items.Add calls. After the change it compares twelve captions and twelve values and writes two cells. If the same unchanged certificate is bound again, today's cost is the same twelve removals and twelve additions. The new code writes nothing and never enters BeginUpdate, so it asks for no redraw.

My approach is to separate reading from display. The property loop stays where it is, but it collects caption and value pairs into a list of string arrays instead of adding to the control. Once all pairs are known, BindData asks whether the rows on screen already carry exactly those captions by position. If they do, UpdateValues touches only the cells whose text differs. If they do not, RebuildRows clears the list and fills it with a single AddRange.

A tempting shortcut is to return early when the incoming certificate is the same object as the stored one. I reject it because the object may have been modified since the last bind, and calling BindData again is the natural way to refresh the view. Today that shows the new values, and it must continue to. Reading the properties every time keeps this right, and the comparison with the displayed text then decides whether there is anything to write.

Another option is to remember the property descriptors and captions once, on the assumption that they never change. That would save some reading, but descriptors are obtained from the instance, and I would rather not assume that every certificate reports the same set. Comparing captions row by row needs no such assumption. A subclass with an extra property gives a different count, and a different order gives a mismatch at some index. Both lead to a rebuild. Two properties that share a caption are also safe, because matching is by position and not by name.

The null case needs no special branch. A null certificate yields no pairs. If the list has twelve rows, the counts differ, so RebuildRows clears it and adds an empty array. If the list is already empty, the counts match at zero and nothing happens. The first bind works the same way in reverse: zero rows against twelve pairs means a rebuild. A null property value still becomes an empty string through Convert.ToString, so moving from a filled value to null writes an empty cell over the old text and leaves nothing stale behind.

Two behaviours do change. Because rows survive, a selected row stays selected and the list does not jump back to the top, which helps someone comparing the same property across certificates. Clearing used to lose both, and it still does when the captions differ. The other change concerns a property getter that throws. Today the exception leaves the list cleared, partly filled and still inside BeginUpdate. With reading done first, the exception still reaches the caller, but the earlier rows remain and painting is not suspended. CurrentCylinderCert is still set before the reading starts, as now.

UpdateValues opens the update block only when it meets the first differing cell and closes it only if it was opened, so several writes share one redraw. I compare before assigning because I do not want to rely on the text setter to ignore an equal value. The comment at the top says that BindData rebuilds the rows, which would become untrue, so it needs rewording.

A test should bind one certificate, keep references to the row items, bind a second with one different value, and check that the items are the same objects, that the changed cell shows the new text and that the others are untouched. It should also modify a bound certificate and bind it again, expecting the new value. Binding null should leave zero rows, and binding a certificate after that should fill the list with captions and values in the order that TypeDescriptor gives.

@@ -1,10 +1,12 @@
 /*
  * Lists each browsable property of one cylinder certificate as a caption/value row in a single
- * list with no header. BindData keeps the certificate for CurrentCylinderCert and rebuilds the
- * rows through TypeDescriptor, so the rows shown and their captions come from the attributes on
- * the CylinderCert type, not from code here.
+ * list with no header. BindData keeps the certificate for CurrentCylinderCert and reads the rows
+ * through TypeDescriptor, so the rows shown and their captions come from the attributes on the
+ * CylinderCert type, not from code here. Rows already in the list are kept when their captions
+ * match, and only the values that differ are written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,8 +45,9 @@
         {
             _CurrentCylinderCert = aCylinderCert;
 
-            lvHeader.BeginUpdate();
-            lvHeader.Items.Clear();
+            // All rows are read before the list is touched, so that they can be compared with the
+            // rows it already shows. Each entry is a caption and its value.
+            List<string[]> rows = new List<string[]>();
             if (_CurrentCylinderCert != null)
             {
                 // TypeDescriptor reads component attributes such as Browsable, Description and
@@ -61,9 +64,59 @@
                     string caption = string.IsNullOrEmpty(property.Description) ? property.DisplayName : property.Description;
                     // A null value shows as an empty cell, because Convert.ToString returns an
                     // empty string for null.
-                    lvHeader.Items.Add(new ListViewItem(new[] { caption, Convert.ToString(value) }));
+                    rows.Add(new[] { caption, Convert.ToString(value) });
                 }
             }
+
+            if (HasCaptions(rows))
+                UpdateValues(rows);
+            else
+                RebuildRows(rows);
+        }
+
+        /// <summary>
+        /// True when the list already shows exactly these captions in this order.
+        /// </summary>
+        private bool HasCaptions(List<string[]> aRows)
+        {
+            if (lvHeader.Items.Count != aRows.Count)
+                return false;
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                if (lvHeader.Items[i].Text != aRows[i][0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ. The rows stay, and so do selection and scroll position.
+        /// </summary>
+        private void UpdateValues(List<string[]> aRows)
+        {
+            bool updating = false;
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                ListViewItem.ListViewSubItem cell = lvHeader.Items[i].SubItems[1];
+                if (cell.Text == aRows[i][1])
+                    continue;
+                // EndUpdate redraws the list, so the update starts only at the first difference.
+                if (!updating)
+                {
+                    lvHeader.BeginUpdate();
+                    updating = true;
+                }
+                cell.Text = aRows[i][1];
+            }
+            if (updating)
+                lvHeader.EndUpdate();
+        }
+
+        private void RebuildRows(List<string[]> aRows)
+        {
+            lvHeader.BeginUpdate();
+            lvHeader.Items.Clear();
+            lvHeader.Items.AddRange(aRows.ConvertAll(row => new ListViewItem(row)).ToArray());
             lvHeader.EndUpdate();
         }
 
